The reports list stays on screen after a report has been opened from it, so anyone who came for a single report has to close the list by hand every time. Add an option to the list window that makes it close by itself once the chosen report's screen has opened. It is off at first, so nothing changes for people who open several reports in a row. The choice should still hold the next time the list is shown, until the program ends. If the report fails to open, or no row is selected, the list must stay.

OpenSelected returns early when no row is selected; otherwise it takes the action from the selected row's Tag and runs it. After that nothing else happens in the try block, so the list window remains exactly where it was. That suits someone who works through several reports, but someone who wants only one is left with a window that has done its job and still has to be dismissed.

Always closing the list would be the shortest answer, but it would take away the existing way of working from everyone who opens one report after another. So I want a choice for the user, shown where the decision matters: a check box in the bottom panel with the buttons. The panel flows from right to left, with Close added first and Open second, so a third control lands to the left of Open and neither button moves. The box starts unticked, which keeps today's behaviour.

The choice cannot live only in the check box. ShowForm builds a new form once the last one has been disposed, and closing the list is precisely what this option does. A box that forgot its state would be unticked each time the list came back, and the user would have to tick it before every report. A static field next to openForm fits, because it outlives the instance in the same way. The constructor reads it before attaching the change handler, and the handler writes every later change back. I am not saving it between runs, as that would need a stored setting and the need is met without one.

The place for the close is straight after the action has returned, still inside the try block. If the action throws, control goes to the catch and the close is never reached, so the message appears and the list stays ready for another pick. The early return for an empty selection comes before it too, so pressing Open with nothing selected closes nothing, even when the box is ticked.

Calling Close directly at that point is tempting but risky. OpenSelected also serves the list's double-click, so it can be running inside a notification of the ListView itself, and closing the form there would destroy that control while it is still handling the event. Posting the close with BeginInvoke lets the handler finish first. It also means the new screen is already up when the list goes, so the list should not take the focus away from it.

Take a selected row whose action completes normally. Under the present lines the screen opens and the list stays. Under the new lines the result is the same with the box unticked; with it ticked, the screen opens and the list closes right afterwards, and the next list starts with the box ticked. Now take a row whose action throws an InvalidOperationException. The exception is shown and the list stays, both today and with the new lines, whatever the state of the box.

One limit remains. The close depends on the action returning without an exception, so an action that deals with a problem on its own and returns quietly would count as opened. Whether any of the report actions does that still has to be checked. If an action shows its screen modally, the list simply closes once that screen has been dismissed, which is still reasonable. The tool strip opens the list through ShowForm without arguments, and that call keeps working as it is, because the option lives entirely inside the window.

A test should pin down four things: with the box unticked the form is still open after a successful action; with it ticked the form is disposed once pending messages have been processed; a throwing action or an empty selection leaves it open in either state; and a second form built after the first has closed starts with the last choice. Since the field is static, such tests need to put the box back to unticked when they finish.

@@ -4,7 +4,9 @@
  * Open runs that action through OpenSelected, which shows any exception in a message box so it
  * does not escape the event handler. ShowForm keeps a single instance in a static field. It builds
  * a new form only when none exists or the last one was disposed; otherwise it restores and
- * activates the open one.
+ * activates the open one. A check box beside the buttons makes the list close once the chosen
+ * screen has opened. That choice is kept in a static field too, because the next list is a new
+ * instance; it lasts until the program ends.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,16 @@
         /// instance is needed.
         /// </summary>
         private static ReportsForm openForm;
+        /// <summary>
+        /// Last state of chkCloseAfterOpen. Static because closing the list disposes it, and the
+        /// next list must start with the same choice. Off until the user ticks the box; not saved
+        /// between runs of the program.
+        /// </summary>
+        private static bool closeAfterOpen;
+        /// <summary>
+        /// When ticked, OpenSelected closes the list after the chosen screen has opened.
+        /// </summary>
+        private readonly CheckBox chkCloseAfterOpen;
         private readonly ListView lvReports;
         private readonly Button btnOpen;
         private readonly Button btnClose;
@@ -63,6 +75,18 @@
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             buttons.Controls.Add(this.btnClose);
             buttons.Controls.Add(this.btnOpen);
+            // Added last, so it sits to the left of Open. The top margin lines its text up with
+            // the button captions.
+            this.chkCloseAfterOpen = new CheckBox
+            {
+                Name = "chkCloseAfterOpen",
+                Text = "Close &list after opening a report",
+                AutoSize = true,
+                Margin = new Padding(3, 6, 12, 3),
+                Checked = closeAfterOpen
+            };
+            this.chkCloseAfterOpen.CheckedChanged += (s, e) => closeAfterOpen = this.chkCloseAfterOpen.Checked;
+            buttons.Controls.Add(this.chkCloseAfterOpen);
             this.Controls.Add(this.lvReports);
             this.Controls.Add(buttons);
             this.AcceptButton = this.btnOpen;
@@ -105,6 +129,14 @@
                 if (this.lvReports.SelectedItems.Count == 0)
                     return;
                 ((Action)this.lvReports.SelectedItems[0].Tag)();
+
+                // Reached only when the action raised no exception; after a failure the list
+                // stays, so that the user can pick again. The close is posted instead of made
+                // here because a double-click arrives from inside the ListView's own
+                // notification, and closing at once would destroy the ListView while it is
+                // still handling that.
+                if (this.chkCloseAfterOpen.Checked)
+                    this.BeginInvoke(new Action(this.Close));
             }
             catch (Exception ex)
             {
